Settings can be reset to defaults because one part of the saved data fails. When Load cannot decrypt the saved Bluesky login, it throws away the whole settings file. That happens after a Windows profile change or a copied settings folder. Language, wizard state, posting modes and upload limits all revert. Save also writes settings.json in place, so an interrupted or failing write can leave a truncated file, and the next start loses everything the same way. A login that cannot be decrypted should cost only the login, and a failed save should leave the previous file intact.

Load reads settings.json, deserializes it into a SettingsManager and then, if both EncryptedHandle and EncryptedPassword are non-empty, calls CredentialProtection.Decrypt on each and assigns the results to BlueskyHandle and BlueskyAppPassword. All of that sits inside one outer try whose catch ignores the error. After it, the method returns new SettingsManager(). The comment before that return says it plainly: any failure, including a decrypt exception, throws away the whole file and falls back to defaults.

The decrypt failure is the part I want to change. The protection is Windows DPAPI, as the SaveCredentials doc comment says, so a blob written under one Windows account cannot be read under another. Copying the settings folder, restoring a profile, or editing the file by hand all produce a blob that throws. None of that says anything about Language, PostingMode, MaxUploadsPerSession or HasCompletedWizard, which were deserialized fine one line earlier. Yet the exception climbs to the outer catch and the deserialized object is discarded.

Take a concrete file: Language "es", HasCompletedWizard true, MaxUploadsPerSession 50, and an EncryptedHandle that no longer decrypts. Today Decrypt throws, and Load returns a fresh object with Language "en", HasCompletedWizard false and MaxUploadsPerSession 20. The user sees the wizard again and an English interface. With the fix, the same file yields Language "es", HasCompletedWizard true and MaxUploadsPerSession 50, with BlueskyHandle and BlueskyAppPassword both "". The only visible effect is that the login form comes up empty.

The remedy is to catch the decrypt failure where it happens and not let it reach the outer catch. I move the two Decrypt calls into a small private static helper that decrypts both values into locals first and assigns them only when both succeed. In its catch it sets both plaintext properties and both encrypted properties to "". I want both-or-neither. The old code assigned BlueskyHandle before decrypting the password, so a throw on the password would have left a half-filled login, had the object survived. A handle without its app password only makes the client's login fail later, which is worse than an honest empty form.

I clear the encrypted fields as well because nothing can use them after a failed decrypt. Save never reads them: when SaveCredentials is true it re-encrypts the in-memory BlueskyHandle and BlueskyAppPassword, and otherwise it blanks both fields. So the next save would overwrite the old blobs whatever I do. Clearing them now just keeps the object consistent. I leave SaveCredentials alone. The user chose to keep a saved login, and that choice still holds once they log in again.

I considered widening the outer catch so that it returns the partly built object. That would also keep settings after a JsonException, where no valid object exists. It would mix two different failures: an unreadable file, where defaults are the only sensible result, and an unreadable credential, where everything else is sound. The helper keeps that distinction explicit and leaves the outer catch's meaning as it is.

The second way the file gets lost is Save. It ends with File.WriteAllText(SettingsPath, json). That call truncates the existing file before writing. If the process dies mid-write, the disk fills up, or another process holds the file in a way that fails after opening, settings.json ends up empty or cut off. The next Load then hits a JsonException and falls back to defaults, which loses everything just as the decrypt case does. The comment above that call even claims that a failed save leaves the file as it was, which is not true of an in-place write.

So Save first writes the whole document to a side file next to settings.json and then moves it over the real path with File.Move and overwrite set to true. I add the side path as a static readonly field next to SettingsPath. The order of the static fields matters here. Current is initialized by calling Load, and Load can call Save during the plaintext migration, so the new field must be declared above Current. If it came after, it would still be null while that first Save runs. Placing it right after SettingsPath settles this.

File.Move with the overwrite flag needs .NET Core 3.0 or later. The project already relies on System.Text.Json and on using declarations, so it probably targets a modern .NET, but that still has to be checked. I prefer Move over File.Replace because Replace throws when the target does not exist yet, which is exactly the first-run case. Move covers both first run and later saves with one call. On NTFS, a move within one folder swaps the file without ever leaving a half-written settings.json at the real path.

When anything in Save throws, the catch still ignores it, but now it also tries to delete the side file so a half-written copy does not linger. That deletion gets its own try/catch because a second failure there must not escape. Save's contract is that it never throws, and callers such as the login form call it directly without any guard. I move the existing comment about swallowed exceptions into that catch and reword it so it is now true: the previous settings.json stays untouched and only the side file needs cleaning.

For example, suppose the disk fills up while the JSON is being written. Today, settings.json is left truncated, and the next start returns all defaults. With the fix, the side file is truncated instead, File.Move is never reached, the catch deletes the side file, and settings.json still holds the previous complete document. If the process is killed after the side file is complete but before the move, settings.json still has the older settings and the side file simply gets overwritten by the next save. I do not try to recover from the side file in Load. It may be half-written, and trusting it would bring back the problem I am removing.

The closing comment in Load, before return new SettingsManager(), becomes false once decrypt failures are handled earlier, so I reword it. Defaults now come only from a missing, unreadable or unparsable file. Nothing else in Load changes. The migration branch still reads the legacy plaintext properties from the raw JSON and calls s.Save(), and that save now goes through the side file as well. No property names, no defaults and nothing in the stored JSON format change, so existing settings files load exactly as before.

A test should pin down both paths. For Load, a settings file with valid JSON, a non-default Language and MaxUploadsPerSession, and EncryptedHandle and EncryptedPassword set to strings that Decrypt rejects, should produce those non-default values with empty credentials and empty encrypted fields. Since Load is private and reads from the fixed AppData path, the test probably needs reflection and care not to disturb a real settings file. For Save, a test should check that after a successful call no side file remains and settings.json deserializes to the same values. It should also check that a failing save leaves the earlier settings.json byte-for-byte unchanged.

@@ -15,6 +15,11 @@
             Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 "FbZipToBluesky", "settings.json");
+
+        // Save writes here first and then moves the finished file over SettingsPath, so an
+        // interrupted write never leaves a truncated settings.json behind. Declared before
+        // Current because Load may call Save while Current is being initialised.
+        private static readonly string TempSettingsPath = SettingsPath + ".tmp";
 
         public static SettingsManager Current { get; private set; } = Load();
 
@@ -74,13 +79,30 @@
 
                 var opts = new JsonSerializerOptions { WriteIndented = true };
                 string json = JsonSerializer.Serialize(this, opts);
-                // All exceptions are swallowed, so a failed save leaves no sign beyond the file
-                // staying as it was.
-                File.WriteAllText(SettingsPath, json);
+                // Write the whole document to a side file first, then swap it in. A failure
+                // before the move leaves the previous settings.json untouched.
+                File.WriteAllText(TempSettingsPath, json);
+                File.Move(TempSettingsPath, SettingsPath, true);
             }
             catch
             {
                 // ignorar errores de IO de momento
+                // All exceptions are swallowed, so a failed save leaves no sign beyond the file
+                // staying as it was; only the half-written side file needs cleaning up.
+                TryDeleteTempFile();
+            }
+        }
+
+        private static void TryDeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempSettingsPath))
+                    File.Delete(TempSettingsPath);
+            }
+            catch
+            {
+                // ignorar; el siguiente guardado lo sobrescribe
             }
         }
 
@@ -98,8 +120,10 @@
                         if (!string.IsNullOrEmpty(s.EncryptedHandle) &&
                             !string.IsNullOrEmpty(s.EncryptedPassword))
                         {
-                            s.BlueskyHandle = CredentialProtection.Decrypt(s.EncryptedHandle);
-                            s.BlueskyAppPassword = CredentialProtection.Decrypt(s.EncryptedPassword);
+                            // A blob that no longer decrypts (another Windows account, a restored
+                            // profile, a hand-edited file) costs only the saved login, not every
+                            // other setting in the file.
+                            RestoreCredentials(s);
                         }
                         else
                         {
@@ -142,9 +166,29 @@
                 // ignorar y usar valores por defecto
             }
 
-            // Any failure, including a decrypt exception, throws away the whole file and falls
-            // back to defaults.
+            // A file that is missing or cannot be read or parsed falls back to defaults; a
+            // credential that fails to decrypt is handled above and keeps the other settings.
             return new SettingsManager();
+        }
+
+        private static void RestoreCredentials(SettingsManager s)
+        {
+            try
+            {
+                string handle = CredentialProtection.Decrypt(s.EncryptedHandle);
+                string password = CredentialProtection.Decrypt(s.EncryptedPassword);
+                s.BlueskyHandle = handle;
+                s.BlueskyAppPassword = password;
+            }
+            catch
+            {
+                // Both or neither: a handle without its password is of no use to the login.
+                // The unreadable blobs are dropped; the next Save rewrites them from memory anyway.
+                s.BlueskyHandle = "";
+                s.BlueskyAppPassword = "";
+                s.EncryptedHandle = "";
+                s.EncryptedPassword = "";
+            }
         }
     }
 }
